The first-section calculation takes its reference phase from a single buffered sample, the one just before the first-section stop. Any noise on that one point goes straight into the value handed to the first-last calculation, however wide the smoothing window is. Please make it possible to derive the reference from several neighbouring phase samples instead, with a configurable reach on each side. The reference should stay centred on the same point even close to the ends of the buffer, so that a steady phase slope does not bias it. Negative settings should be rejected. Without the setting, results must stay exactly as they are.

Calculate works out phs as StopIndexOfFirstSection minus one and passes DataPhaseBuffer[phs] as the fourth argument of CalculateFirstLastDelegate. The magnitude buffer, the phase buffer and SmthWindow go in whole, but the reference is one raw reading. If that sample carries a spike, the delegate receives the spike at full strength. What the delegate does with the reference is defined elsewhere, but it is probably an offset that shifts the phase of the output, so an error there would matter more than an error in any one windowed sample.

The natural remedy is to let the reference be a mean over a short run of buffered phases around the same index. I want that as an option on this state, because the choice of reference sample is made here and nowhere in the delegate's signature. Changing the delegate to take a range would push the decision onto every calculation assigned to it. Changing the buffer contents would also alter the samples the smoothing itself uses, which nobody needs.

I considered reusing SmthWindow as weights for the reference. That would tie the reference to a window presumably shaped for the output point, and it leaves no way to tune one without the other. A plain integer half width is simpler: zero means the single sample, one means three samples, two means five. Expressing it as a half width also makes an even, off-centre run impossible to ask for.

The centring matters more than the averaging. Measured phase typically runs along a slope, and a mean over a lopsided run moves the reference along that slope. So when the requested reach passes either end of the buffer I shorten both sides equally, rather than clipping only the side that runs out. The effective reach is the smallest of the setting, the centre index, and the distance from the centre to the last entry. On a straight ramp the result is then the centre value, apart from floating-point rounding.

Take phases 10, 12, 17, 16, 18 with StopIndexOfFirstSection at 3. The present code reads index 2 and passes 17. With the half width at zero the new code passes 17 as well. With it at one, the reference is the mean of 12, 17 and 16, which is 15. At two it is the mean of all five, 14.6, and at five it is still 14.6, because only two samples exist on either side of the centre.

The edges follow from the same rule. With StopIndexOfFirstSection at 1 the centre is index 0, the reach shrinks to zero and the reference is 10 whatever the setting. If the centre index falls outside the buffer, the computed reach is negative, so the helper goes to the plain indexer and the list raises its usual out-of-range exception, as the direct read does now. A misconfigured section is therefore not hidden by the averaging.

There is one limit I would rather document than guess at. A mean is only meaningful if neighbouring phases are continuous; two readings either side of a wrap would average to something unrelated to both. The file gives no unit for the phases, so unwrapping here would mean inventing a period. The buffer is already handed to a windowed calculation, so it is probably continuous, but whoever turns the option on should check that. The comment on the property says so.

StateController creates this state with a parameterless constructor, so the default has to be the existing behaviour, and that call keeps compiling untouched. Zero gives exactly that: the helper returns the indexed sample itself, with no arithmetic that could disturb the last digits. The option only takes effect once the code that builds the state sets it, which is a separate decision. A negative half width has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero. I keep the property internal, matching StateControler beside it, and leave the interface alone.

Tests should pass a capturing delegate as CalculateFirstLastDelegate and check the fourth argument: 17, 15 and 14.6 for the buffer above at half widths zero, one and two, then 14.6 again for an oversized setting. A ramp such as 10, 12, 14, 16, 18 should give 14 at widths zero, one and two. A centre at index 0 should return the first sample, and a negative setting should throw. The reference has to be read before the oldest sample is dropped, and it still is, since it is computed ahead of the delegate call; the advance of DisplayIndex that follows keeps its condition.

@@ -4,6 +4,9 @@
  * display index up to LastValidIndex, slides the window by dropping its oldest sample and returns
  * control to accumulation. That is either the normal accumulation state or the last-section one.
  * Sample input is ignored here.
+ *
+ * The reference phase is one buffered sample by default. When ReferencePhaseHalfWidth is above zero
+ * it is the mean of a run of buffered samples centred on that same one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,28 @@
     {
         #region IState Members
         private IStateController _stateController;
+        private int _referencePhaseHalfWidth;
 
         internal IStateController StateControler
         {
             get { return _stateController; }
             set { _stateController = value; }
+        }
+
+        // Number of buffered samples taken on each side of the reference sample when the reference
+        // phase is averaged. Zero, the default, uses the reference sample alone. The mean assumes
+        // that neighbouring phases are continuous, so leave this at zero for wrapped phase data.
+        internal int ReferencePhaseHalfWidth
+        {
+            get { return _referencePhaseHalfWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The half width must not be negative.");
+                }
+                _referencePhaseHalfWidth = value;
+            }
         }
 
         public StateController.StateEnum Name
@@ -38,10 +58,11 @@
 
         public bool Calculate(out FloatComplex outData)
         {
-            // The reference phase is the buffered sample just before the first-section stop. For
-            // example, StopIndexOfFirstSection 3 reads index 2.
+            // The reference phase is centred on the buffered sample just before the first-section
+            // stop. For example, StopIndexOfFirstSection 3 centres on index 2.
             var phs = _stateController.StopIndexOfFirstSection - 1;
-            outData = CalculateFirstLastDelegate(_stateController.DataMagBuffer, _stateController.DataPhaseBuffer, _stateController.SmthWindow, _stateController.DataPhaseBuffer[phs]);
+            var referencePhase = GetReferencePhase(_stateController.DataPhaseBuffer, phs);
+            outData = CalculateFirstLastDelegate(_stateController.DataMagBuffer, _stateController.DataPhaseBuffer, _stateController.SmthWindow, referencePhase);
             if (_stateController.DisplayIndex < _stateController.LastValidIndex)
             {
               _stateController.DisplayIndex++;
@@ -77,5 +98,23 @@
         {
         }
         #endregion
+
+        private double GetReferencePhase(List<double> phases, int centre)
+        {
+            // Near either end of the buffer both sides shrink equally. The run stays centred, so a
+            // steady phase slope does not shift the mean.
+            var halfWidth = Math.Min(_referencePhaseHalfWidth, Math.Min(centre, phases.Count - 1 - centre));
+            if (halfWidth <= 0)
+            {
+                return phases[centre];
+            }
+
+            var sum = 0.0;
+            for (var i = centre - halfWidth; i <= centre + halfWidth; i++)
+            {
+                sum += phases[i];
+            }
+            return sum / (2 * halfWidth + 1);
+        }
     }
 }
